A bot only ever reloads when its magazine is completely empty, and only while it is actively shooting at something in sight. Once a fight ends the bot wanders off with whatever rounds it has left. It often meets the next enemy with a handful of bullets, fires a few shots and then has to stand still and reload mid-fight. Bots should use the quiet time between fights to refill a low magazine. The threshold and the delay should be adjustable per bot, and the sensible defaults should apply without any setup.

Today all reloading lives inside the `if (Attackpush)` block at the end of Update. The first branch fires when `nowTime > AK47AttackTime`, AK47Mode is on and `AK47Bullets != 0`. The second branch runs `ReloadWeapon()` only when `AK47Bullets == 0` and `nowTime > ReloadTime`. That branch is also where ReloadTime grows by 10 after each attempt. ReloadWeapon just plays the "ReloadAK47" animation, and the magazine is set back to 30 in GameMainReload. Nothing in the class calls GameMainReload, so it is probably an animation event at the end of that clip.

Two things follow from this. First, a partly used magazine is never topped up. A bot that shot 24 of its 30 rounds in one fight carries 6 into the next one. Second, reloading is tied to Attackpush, so it only happens while something is in sight. Attackpush goes false whenever AILerpScript.target is null or the periodic check finds the target is not an enemy. From then on the bot cannot start a reload at all.

So what is missing is a reload path for the frames where Attackpush is false. It should start when the magazine is low and the bot has been out of combat for a moment. I want two settings on the bot. IdleReloadBullets is the round count at or below which an idle reload starts; it defaults to 10, a third of the magazine. IdleReloadDelay is how many seconds without a target in sight must pass first; it defaults to 1.5. The delay matters because Ray only runs every 52 to 91 frames. Attackpush can drop for a moment while the bot is still effectively fighting, and the bot should not start a reload animation in that gap. A negative IdleReloadBullets turns the idle path off completely, since the magazine count never goes below zero.

The scene setup that creates these bots assigns AK47AttackTime, BulletSpeed, the masks, the sounds, Bullet and SpawnArea. It does not touch any reload setting. So the defaults are what those bots get, and they should be useful as they are. That is why the threshold is on by default instead of opt-in.

To know how long the bot has been idle, I record `lastCombatTime = Time.time` at the top of the `if (Attackpush)` block on every frame it runs. On frames where Attackpush is false, an else branch calls a new private method, IdleReload. It returns early when AK47Mode is off. It also returns early when the magazine is already full or holds more than IdleReloadBullets. The full-magazine check stops the bot from reloading a full magazine over and over if someone sets the threshold to 30 or more. The last early return covers the case where less than IdleReloadDelay has passed since lastCombatTime. Otherwise it calls ReloadWeapon.

The hard part is not restarting the animation every frame. ReloadWeapon calls `m_Anim.Play("ReloadAK47", 0, 0)`, which jumps back to the start of the clip. If IdleReload fired on every idle frame, the clip would never reach its end and GameMainReload would never run. So ReloadWeapon now stamps `reloadStartedAt = Time.time` when it plays the clip, and GameMainReload sets it back to -1. IdleReload skips the call while a reload started less than ReloadRetrySeconds ago. That constant is 10 seconds, the same gap the combat branch already leaves between attempts with `ReloadTime += 10`. If the animation event somehow never arrives, the bot tries again after that window instead of giving up forever.

Because ReloadWeapon does the stamping, the combat reload is covered too. Suppose the magazine runs dry in a fight and then the target disappears. The reload that already started is not restarted on top of itself when the bot turns idle.

Firing needs one more case. The firing branch calls AK47Attack, which can play "AK47PUSH" and so cut off a reload clip that was under way. After that the pending stamp would be misleading, so the firing branch clears reloadStartedAt to -1 next to its existing `ReloadTime = 0`. If the clip was not cut and still plays out, GameMainReload refills exactly as it does today. Clearing the stamp only means the next idle period may start a fresh reload after its delay.

I also want the number 30 in one place. The initial `AK47Bullets = 30` and the refill in GameMainReload become a constant, AK47MagazineSize, which is 30. IdleReload needs the same number for its full-magazine check. If the three copies were separate, they would drift apart the first time someone changed one. The value stays 30, so nothing changes for a full magazine.

I considered simply moving the existing empty-magazine branch out of `if (Attackpush)` so it runs every frame. That would still only handle a magazine at zero, so it would not top up partly used ones. It would also lean on nowTime and ReloadTime. nowTime is reset only when the bot fires and keeps climbing while idle, so that timing means little outside a fight. A separate path using Time.time, with its own pending stamp, keeps the combat branch exactly as it is. I also considered holding fire while an idle reload is pending. I rejected that: a bot with 12 rounds that spots an enemy mid-top-up should shoot, not stand there.

Here is a worked example with the defaults. A bot ends a fight with 6 rounds. Its last frame with Attackpush true is at Time.time 40.0. Today nothing happens: it wanders with 6 rounds until the next enemy, fires 6 shots and then reloads under fire. With the change, IdleReload passes the threshold check, because 6 is at most 10 and below 30. It waits until Time.time passes 41.5, then plays "ReloadAK47" and stamps reloadStartedAt at about 41.5. On the following idle frames it returns without touching the animation. When GameMainReload runs, the bot has 30 rounds and the stamp is -1 again. A bot that ends a fight with 14 rounds is above the threshold and does not reload. It behaves exactly as it does now.

Other cases: a bot with IdleReloadBullets set to -1 never takes the idle path, so it reloads exactly as it does today. A bot that is still firing keeps lastCombatTime fresh and never reaches IdleReload at all. A bot that fires its last round and loses its target on the same frame starts its reload from IdleReload 1.5 seconds later. Today it would wait until it next has an enemy in sight.

A test in a scene should pin down several things. A bot left with 5 rounds and no target starts exactly one reload after the delay, and ends with 30 once GameMainReload runs. A bot with 20 rounds does not reload. A negative threshold disables the idle reload. While a reload is pending, the animation is not restarted before the 10-second retry window. Firing during a pending reload clears the pending state. The header comment at the top of the class also needs to say that reloads can now start between fights, not only when the magazine runs dry in one.

@@ -3,8 +3,9 @@
  * fires when a raycast sees one. Update is the hub. It resets to wandering when AILerp has no
  * target and rechecks sight through Ray every few dozen frames. It turns with LookTarget and fires
  * or reloads through AK47Attack and ReloadWeapon. Attackpush and isRouting are flags shared by
- * these steps and OnTriggerEnter2D. Ammo refills only in GameMainReload, which nothing in this
- * class calls.
+ * these steps and OnTriggerEnter2D. A reload starts when the magazine runs dry in a fight, or
+ * through IdleReload once the bot has had nothing in sight for a while and is low on rounds. Ammo
+ * refills only in GameMainReload, which nothing in this class calls.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float AK47AttackTime;
     public float nowTime;
     public float BulletSpeed;
+    // Rounds left at or below which the bot reloads between fights. A negative value turns the
+    // idle reload off; the empty-magazine reload in a fight works either way.
+    public int IdleReloadBullets = 10;
+    // Seconds the bot must go without a target in sight before an idle reload starts.
+    public float IdleReloadDelay = 1.5f;
     public string targetTeam;
     private string Myteam;
     public LayerMask LayerMask;
@@ -40,10 +46,17 @@
     int ReloadTime = 0;
     int ReloadRayCast;
     int RayCastSave = 0;
-    int AK47Bullets = 30;
+    const int AK47MagazineSize = 30;
+    // A reload that has not ended in GameMainReload after this many seconds may be started again.
+    const float ReloadRetrySeconds = 10f;
+    int AK47Bullets = AK47MagazineSize;
     int AK47temp = 4;
     GameObject TargetObj;
     float AttackTimeTrigger = 0;
+    // Time.time of the last frame spent shooting at a target in sight.
+    float lastCombatTime = 0;
+    // Time.time when the reload animation was last started, or -1 when no reload is pending.
+    float reloadStartedAt = -1;
     AILerp AILerpScript;
     Bullets BulletScript;
 
@@ -124,6 +137,7 @@
 
         if (Attackpush)
         {
+            lastCombatTime = Time.time;
             if (nowTime > AK47AttackTime && AK47Mode && AK47Bullets != 0)
             {
                 // After a pause longer than 0.3 s, the next call always fires. In steady fire,
@@ -138,6 +152,9 @@
                 // Setting this to zero lets a reload start on the next frame if the magazine just
                 // ran out.
                 ReloadTime = 0;
+                // The push animation can cut a reload that was under way, so it no longer counts
+                // as pending. If it does play out, GameMainReload still refills as before.
+                reloadStartedAt = -1;
             }
             else if (nowTime > ReloadTime && AK47Bullets == 0)
             {
@@ -145,6 +162,11 @@
                 ReloadTime += 10;
             }
 
+        }
+        else
+        {
+            // Nothing to shoot at: use the pause to refill a low magazine.
+            IdleReload();
         }
     }
 
@@ -232,12 +254,36 @@
         if (AK47Mode)
         {
             m_Anim.Play("ReloadAK47", 0, 0);
+            reloadStartedAt = Time.time;
         }
     }
     public void GameMainReload()
     {
         GetComponent<AudioSource>().PlayOneShot(ReloadSound);
-        AK47Bullets = 30;
+        AK47Bullets = AK47MagazineSize;
+        reloadStartedAt = -1;
+    }
+
+    // Called from Update on frames without a target in sight. Starts a reload once the bot has
+    // been out of combat for IdleReloadDelay seconds and holds IdleReloadBullets or fewer rounds.
+    // A full magazine is never reloaded, and a negative IdleReloadBullets turns this off.
+    void IdleReload()
+    {
+        if (!AK47Mode || AK47Bullets >= AK47MagazineSize || AK47Bullets > IdleReloadBullets)
+        {
+            return;
+        }
+        if (Time.time - lastCombatTime < IdleReloadDelay)
+        {
+            return;
+        }
+        // A reload that started less than ReloadRetrySeconds ago is still expected to end in
+        // GameMainReload, so the animation is not restarted over it.
+        if (reloadStartedAt >= 0 && Time.time - reloadStartedAt < ReloadRetrySeconds)
+        {
+            return;
+        }
+        ReloadWeapon();
     }
 
     public void LookTarget()
